When someone leaves the project team, their address appears in MissingAssigneeTracker.Emails even if no marker is assigned to them, and it stays there. The assignee filter then treats a person with no markers as a missing assignee. Team changes that happen before a project opens leave the same leftovers in the project loaded next.

After a full load, and after any team change while a project is loaded, Emails should hold exactly the assignees of the current markers who are outside the team. Former members who still hold a marker must stay in it, and OnEmailsChanged must still fire once per update.

Emails is meant to be the set of marker assignees who are not on the team, but RefreshDataFromTeam does not produce that. It first puts every previously known team address into Emails with UnionWith, then clears teamEmails, then walks the new user list, taking each new member out of Emails and recording it in teamEmails. Whoever was in the old list and is not in the new one is left behind in Emails, whether or not a marker names them. The comment above the union admits as much.

The union exists for a legitimate reason. When a member who does hold markers leaves the team, that address has to turn up in Emails, and while the person was a member nothing recorded which markers pointed at them. The present code has no way to tell a former member with markers from one without, so it assumes the former. The cause is therefore a missing question to the markers, not a wrong set operation.

Take a team of A and B, and one marker assigned to an outsider C, so Emails is {C}. B leaves and the team change arrives with just A. Today the union makes {C, A, B}, the loop takes A out, and Emails ends as {C, B} although no marker names B. Under the new lines teamEmails becomes {A}, Emails is emptied and refilled from the markers, and the result is {C}. If a marker does name B, both versions give {C, B}, which is the case the union was there to protect.

The leftovers also cross into the next project. Suppose nothing is loaded, both sets are empty, and two team changes arrive, first with A alone and then with B alone. The second one unions A into Emails, and B's removal does not touch it. When a project then loads with team B and no markers, Initialize goes through the same method without emptying Emails first, so A is reported as missing in a project it has nothing to do with. With the new lines the team changes only subtract from an empty set, and the load rebuilds Emails from nothing, so it stays empty.

The obvious alternative is a second set of every assignee seen when markers are added, with Emails computed as that set minus the team. I reject it because it goes stale. If a marker arrives assigned to A and is later reassigned to B, the remembered set knows only A. When B leaves, B would be absent from Emails although a marker names B, which is worse than today, since the union at least catches that case. Reading the assignees the markers hold at the moment of the team change avoids this and needs no extra bookkeeping.

So I split the work. RefreshTeamEmails replaces the known team and leaves Emails alone; RebuildEmails empties Emails and passes Markers2's markers to AddDataFromMarkers, the same list and the same call that Initialize already uses on load. The order matters: the team has to be refreshed before the rebuild, because the markers are judged against teamEmails. Both Initialize and HandleTeamChanged keep that order.

A team change can probably also arrive when no project is open, or while one is closing, for instance when the account switches teams. The marker list may then be incomplete or still hold the markers of the project on its way out, and rebuilding from it could refill Emails right after the unload handler has called Clear. That is why I add isProjectLoaded. It turns true at the start of HandleProjectFullyLoaded and false at the start of HandleProjectUnloading, and HandleTeamChanged rebuilds only while it is true.

Outside that window HandleTeamChanged takes the new members out of Emails with ExceptWith and adds nobody. I prefer this to emptying the set, because markers may already have been added while a load is still running, and their outsiders should not vanish in the meantime. The price is that a member dropped in the middle of a load is missing from Emails until the load completes, at which point Initialize rebuilds it fully. That seems a fair trade against guessing from a partial list.

On app quit the flag is lowered too, before the isOnAppQuit check. The sets still stay as they are and Clear is still not called in that case. Lowering it merely means that a late team change during shutdown does not reach for the markers.

There is one further visible effect of rebuilding. An outsider whose last marker has since been reassigned or deleted also drops out at the next team change, where today that address survives it. This follows from the same definition and is wanted. Between rebuilds such an address can still linger, since the tracker follows only loads, unloads, marker additions and team changes; I say so in the summary on Emails rather than implying more than the class does.

For callers the surface is unchanged. GUIMarkers subscribes to OnEmailsChanged, and each handler I touch still raises it once, after the sets are settled, except on app quit, where the unload handler still raises nothing. BaseUsersCoreFilter walks Emails and also accepts an id if Emails contains it or FindUser finds it, so an id belonging to a departed member without markers is no longer accepted through the first half of that check, which is the point of the work. I clear and refill the same HashSet instance, so a reference held elsewhere stays live. Enumeration order may differ after a rebuild, but a HashSet never promised one.

A test should pin down the departed member without markers, the departed member with one, and the marker reassigned to a member who then leaves, since that last case separates this approach from the remembered set. It should also cover two team changes before a load, and a team change straight after an unload while the old markers are still listed, which must leave Emails empty. The rebuild walks all markers on each team change while a project is loaded, but a load already does the same walk and team changes are probably rare, so I do not expect the cost to matter.

@@ -1,8 +1,10 @@
 /*
  * Keeps Emails, the set of marker assignee addresses that are not in the project team, and raises
  * OnEmailsChanged after every update. The constructor subscribes to project load and unload,
- * marker additions and team changes. A full load rebuilds from the current team and all markers,
- * later events adjust the sets incrementally, and an unload that is not an app quit empties both.
+ * marker additions and team changes. A full load, and every team change while a project is loaded,
+ * rebuilds Emails from the current team and all markers. Marker additions only add to Emails, a
+ * team change outside a loaded project only takes the new members out of it, and an unload that is
+ * not an app quit empties both sets.
  * Addresses from markers and from team users both pass through AccountController.ValidateEmail, so
  * they are compared in the same form.
  */
@@ -23,7 +25,18 @@
         /// </summary>
         HashSet<string> teamEmails;
 
+        /// <summary>
+        /// True from the end of a full load until the project starts to unload. Only in between is
+        /// the marker list taken as the complete list of the open project.
+        /// </summary>
+        bool isProjectLoaded;
 
+
+        /// <summary>
+        /// Marker assignees outside the team. Exact after a full load and after a team change in a
+        /// loaded project; until the next of these an address can outlast its last marker, because
+        /// reassigned and deleted markers are not followed here.
+        /// </summary>
         public HashSet<string> Emails { get; private set; }
 
 
@@ -43,11 +56,8 @@
 
             var users = accountCtrl.Users;
 
-            RefreshDataFromTeam(users);
-
-            var markers = Singleton<Markers2>.Instance.markers;
-
-            AddDataFromMarkers(markers);
+            RefreshTeamEmails(users);
+            RebuildEmails();
 
 
             OnEmailsChanged?.Invoke();
@@ -74,18 +84,26 @@
             }
         }
 
-        private void RefreshDataFromTeam(List<ralveto.Project.TeamUser> users) {
-            // Former members go back into Emails before the new list is subtracted, so an address
-            // dropped from the team stays in Emails from then on, even if no marker holds it.
-            Emails.UnionWith(teamEmails);
+        /// <summary>
+        /// Replaces the known team with the given one. Emails is not touched here, the caller has
+        /// to bring it in line afterwards.
+        /// </summary>
+        private void RefreshTeamEmails(List<ralveto.Project.TeamUser> users) {
             teamEmails.Clear();
 
             foreach (var user in users) {
-                var email = AccountController.ValidateEmail(user.EMail);
-                Emails.Remove(email);
+                teamEmails.Add(AccountController.ValidateEmail(user.EMail));
+            }
+        }
 
-                teamEmails.Add(email);
-            }
+        /// <summary>
+        /// Builds Emails anew from the assignees the markers hold right now. A former member gets
+        /// in only if some marker is still assigned to them. teamEmails must be up to date.
+        /// </summary>
+        private void RebuildEmails() {
+            Emails.Clear();
+
+            AddDataFromMarkers(Singleton<Markers2>.Instance.markers);
         }
 
 
@@ -93,10 +111,15 @@
 
 
         private void HandleProjectFullyLoaded(ralveto.Project project, bool willLoad3d) {
+            isProjectLoaded = true;
+
             Initialize();
         }
 
         private void HandleProjectUnloading(ralveto.Project project, bool isOnAppQuit) {
+            // From here on the marker list may still hold markers of the closing project.
+            isProjectLoaded = false;
+
             // On app quit the sets are left as they are and no change event fires.
             if (isOnAppQuit == false) {
                 Clear();
@@ -104,7 +127,14 @@
         }
 
         private void HandleTeamChanged(List<ralveto.Project.TeamUser> users) {
-            RefreshDataFromTeam(users);
+            RefreshTeamEmails(users);
+
+            if (isProjectLoaded) {
+                RebuildEmails();
+            } else {
+                // The marker list can't be relied on yet, the next full load rebuilds Emails.
+                Emails.ExceptWith(teamEmails);
+            }
 
             OnEmailsChanged?.Invoke();
         }
